Running the input scan a second time appends every ability method, ability field and edge field again, so each ability field ends up hooked twice. Apply then writes that field twice. Restore puts values back in write order, so the field is left stuck as pressed after the update. Rescanning should leave exactly one hook per member, and forced flags must always return to their pre-update value.

Scan fills three static lists: PlayerMethods, ProfileFields and EdgeFields. It only ever calls Add on them and never empties them first. The first run is correct. Any later run, whether from a reload or from a test that runs the scan again, appends a second copy of every entry. PlayerMethods and EdgeFields tolerate duplicates fairly well: a method is patched twice, or a field is latched into a HashSet. ProfileFields does not. Apply loops over every hook whose Slot matches the pulse, so a duplicated hook means the same FieldInfo is read and written twice. Each write is recorded in Applied.Old.

The second half of the problem is in Restore. It walks Old from front to back. Take one duplicated Edge field whose value is false, under a pulse with First set. Apply records (field, false), sets the field true, then records (field, true) and sets it true again. Restore then writes false and afterwards true, so the flag stays pressed after OldUpdate. The next frame reads it as a real press, although the finalizer exists to make sure forced flags never outlive the update. If each field were recorded once, Restore would write only false and the flag would come back correctly.

I fix both ends. Scan clears PlayerMethods, ProfileFields and EdgeFields before it builds them, so one scan always gives exactly one hook per member. It also clears the latched presses, because those sets hold FieldInfo entries from the scan being replaced. At startup they are empty anyway, so the plugin's single call behaves as before. Restore walks Old from the last entry to the first. In the example, it writes true and then false, leaving the pre-update value. This is the standard way to undo a sequence of writes. It also protects any future path that records the same field twice, for example a jump field that is also an ability field. Deduplicating inside Apply would fix only that one path, and it would go against the existing description of Old as "each written field … in write order."

Reverse order changes nothing when every field appears once, which is the normal case for Apply and always the case for Replay, since Replay iterates a HashSet. The final value of each field is the same as before in those cases, and the Old list and its doc comment stay accurate. The comment above the Restore loop needs one more sentence to explain why the order is reversed.

A test should run Scan twice against the same InputProfile type. It should then check that the slots still read 0, 0, 1, 1, 2, 2 rather than six more entries. A second test should build an Applied whose Old holds the same field twice, first with false and then with true, and check that Restore leaves that field false.

@@ -124,6 +124,14 @@
         public static void Scan()
         {
             const BindingFlags F = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            // Scan may run more than once (a reload, or a test that scans again). Start from
+            // empty lists so each member is hooked exactly once; a duplicated hook would make
+            // Apply write the same field twice.
+            PlayerMethods.Clear();
+            ProfileFields.Clear();
+            EdgeFields.Clear();
+            // Latched sets hold fields found by the previous scan, so they go with it.
+            latched.Clear();
             foreach (MethodInfo m in typeof(Player).GetMethods(F))
             {
                 if (!m.Name.StartsWith("AbilityButton", StringComparison.OrdinalIgnoreCase)) continue;
@@ -261,9 +269,13 @@
         {
             if (applied == null) return;
             // Writes back every recorded value, even if the game changed that field during the
-            // update.
-            foreach (KeyValuePair<FieldInfo, bool> kv in applied.Old)
+            // update. Values go back in reverse write order, so a field written more than once
+            // ends at the value it had before its first write rather than at a forced true.
+            for (int i = applied.Old.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<FieldInfo, bool> kv = applied.Old[i];
                 kv.Key.SetValue(applied.Profile, kv.Value);
+            }
         }
     }
 
